The formatting dialog has no way to change the order of the colour rules. A rule goes to the end of the list when it is added, and the only way to move one is to remove it and build it again by hand. The order is probably what decides which rule wins when several match a line, and it is the order that gets saved to a format file. So a misplaced rule is awkward to fix. Users should be able to move the selected rule one place up or down. The list, the rule being edited and the saved order should all follow the move.

Today the dialog keeps `m_formats` and `formatsListBox` in step, index for index. `FillList` rebuilds the list from the collection. `addButton_Click` appends a new `UlsFormat` built with three nulls and an empty `FilterGroup` to both, so every new rule lands at the bottom. `removeButton_Click` removes the same index from both. Nothing else touches the order. The only way to get a rule above another is to remove the ones in the way and rebuild them. Each rule is an object carrying a column, colours and a filter group, so rebuilding means copying every setting across by hand.

The order matters. The rules are probably applied in collection order when lines are coloured, so when two rules match the same line, their position decides the outcome. The order is also what `Utils.SaveFormatFile` writes out, and it comes back the same way through `LoadFormatFile`. A user who adds a narrow rule after a broad one has no reasonable way to put it first.

I want two buttons, Move Up and Move Down, that shift the selected rule one place. Each move updates the collection and the list together, keeps the same rule selected at its new position, and leaves that rule in the editor. There is no room on the existing rows. The list box is 220 pixels wide and Add and Remove already fill most of that width at x 12 and 93. So I shorten the list box from 286 to 257 pixels, which ends it at y 269. The new row then sits at y 275 with the same 75 by 23 size and bottom-left anchoring as Add and Remove. It ends at 298, just above Add and Remove at 304. The captions get the mnemonics "Move &Up" and "Move Do&wn", because U and W are not used by A&dd, &Remove, Save &As, &Load, &OK or &Cancel. The new buttons take the next free TabIndex values, 8 and 9, so no existing control has to be renumbered.

The order itself has to change in `m_formats`, and the form relies on very little of that collection. It calls `Add` and `RemoveAt`, and it enumerates the collection in `FillList`. I could assume an `Insert` or an indexer setter, but the form does not use either today, and I would rather not widen what it expects of the collection for this. So the move works as follows. It reads the current order from the list box into an array and swaps the selected rule with its neighbour. It then empties `m_formats` by calling `RemoveAt(0)` once per item, adds the rules back in the new order, calls `FillList` and selects the target index. The list box count is a safe count for the collection because of the index-for-index invariant that the remove handler already relies on.

The other option the code suggests is to leave the collection alone and only swap the two list box entries. That would break the invariant at once, and Remove would then delete the wrong rule. The opposite shortcut is to swap the list entries with the `Items` indexer and mirror the swap in the collection. That gives the list and the collection two separate ways of changing order. Going through `FillList` keeps a single place where the list is derived from the collection, which is how Load already works.

It also matters that the collection object stays the same. The rules are emptied and refilled on the same `UlsFormatCollection`, just as `LoadFormatFile` replaces the rules of the same collection. The caller hands in a clone through `Formats` and reads the same object back on OK, then passes it to `ResetFormats`, and that keeps working. Code that adds to `form.Formats` directly and saves it is not affected either. The rule objects are not recreated, only reordered. Any edits already made through the `FormattingControl` travel with the rule, because the control edits the object in place.

`FillList` clears the editor with `formattingControl.UlsFormat = null` before refilling. Selecting the target index afterwards raises `SelectedIndexChanged`, which hands the moved rule back to the editor and invalidates the list. When the user clicks a move button while the editor has focus, the control's `Leave` fires before the click. Edits are applied directly to the object anyway, so nothing typed in the editor is lost by the rebuild.

The buttons must not offer moves that cannot happen. Move Up should be enabled only when the selected index is above 0. Move Down should be enabled only when something is selected and the index is below the item count minus one. I put this in one small helper that reads `SelectedIndex` and `Items.Count`. The handler itself still guards the bounds and returns when the target falls outside 0 to count minus one, so a stray call does nothing.

The helper has to run whenever the selection or the count can change. `SelectedIndexChanged` covers clicks, the first selection in `Shown`, the selection after Add, and the reselection after a move or a Load. I also call it at the end of `FillList`. After the `Formats` setter runs, nothing is selected, and whether `Items.Clear` raises a selection change is not something I want to depend on. I also call it at the end of the remove handler. Setting `SelectedIndex` to the value it already holds may raise no event, and after a removal the count has changed even if the index has not. Both buttons also start disabled in `InitializeComponent`, so an empty collection never shows them enabled before any selection event arrives.

Take three rules A, B and C with B selected at index 1. Today the user can only remove B, which selects C at index 1, and then press Add. That appends an empty rule at index 2, and A, C and the empty rule remain, with B's settings gone. With the new handler, Move Up swaps indices 1 and 0. The collection and the list both read B, A, C, and index 0 is selected with B in the editor. Move Up is now disabled, because the index is not above 0. Move Down is enabled, because 0 is below 3 minus 1.

A second case is a single rule at index 0. Both buttons are disabled, because 0 is not above 0 and 0 is not below 1 minus 1. A forced call still returns early, because the up target is -1 and the down target equals the count. With an empty collection the selected index is -1, so both stay disabled. Removing the last rule sets `SelectedIndex` to `Math.Min(0, -1)`, which is -1, and the helper then disables both buttons.

Adding a rule selects the new last row, so Move Down is disabled and Move Up is enabled whenever there were rules before it. Loading a file rebuilds through `FillList` and selects index 0, which leaves Move Up disabled.

A test should open the form on a collection of three known rules and select the middle one. It should move that rule up and check that `Formats` enumerates in the new order, that the same collection instance comes back, and that the rule objects are the identical ones. It should then move the rule down twice and confirm that the second move at the last position changes nothing. It should also check that the order written by `Utils.SaveFormatFile` matches what is shown. Finally, it should pin down that both buttons are disabled for an empty collection and after the last rule is removed.

@@ -25,6 +25,8 @@
         private ListBox formatsListBox;
         private Button addButton;
         private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private FormattingControl formattingControl;
         private Button saveAsButton;
         private Button loadButton;
@@ -60,6 +62,8 @@
             this.formatsListBox = new ListBox();
             this.addButton = new Button();
             this.removeButton = new Button();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.formattingControl = new FormattingControl();
             this.saveAsButton = new Button();
             this.loadButton = new Button();
@@ -76,7 +80,7 @@
             this.formatsListBox.IntegralHeight = false;
             this.formatsListBox.Location = new Point(12, 12);
             this.formatsListBox.Name = "formatsListBox";
-            this.formatsListBox.Size = new Size(220, 286);
+            this.formatsListBox.Size = new Size(220, 257);
             this.formatsListBox.TabIndex = 0;
             this.formatsListBox.DrawItem += new DrawItemEventHandler(this.formatsListBox_DrawItem);
             this.formatsListBox.SelectedIndexChanged += new EventHandler(this.formatsListBox_SelectedIndexChanged);
@@ -103,6 +107,30 @@
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.moveUpButton.Enabled = false;
+            this.moveUpButton.Location = new Point(12, 275);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new Size(75, 23);
+            this.moveUpButton.TabIndex = 8;
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.moveDownButton.Enabled = false;
+            this.moveDownButton.Location = new Point(93, 275);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new Size(75, 23);
+            this.moveDownButton.TabIndex = 9;
+            this.moveDownButton.Text = "Move Do&wn";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
+            // 
             // formattingControl
             // 
             this.formattingControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -167,6 +195,8 @@
             this.Controls.Add(this.formatsListBox);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.formattingControl);
             this.Controls.Add(this.saveAsButton);
             this.Controls.Add(this.loadButton);
@@ -208,6 +238,8 @@
             {
                 formatsListBox.Items.Add(format);
             }
+            // Nothing is selected after a refill, so neither move is possible until a row is.
+            UpdateMoveButtons();
         }
 
         private void FormatCollectionEditorForm_Shown(object sender, EventArgs e)
@@ -225,6 +257,7 @@
             // removed, and null empties the editor.
             formattingControl.UlsFormat = formatsListBox.SelectedItem as UlsFormat;
             formatsListBox.Invalidate();
+            UpdateMoveButtons();
         }
 
         private void formattingControl_Leave(object sender, EventArgs e)
@@ -296,6 +329,65 @@
             formatsListBox.SelectedIndex = Math.Min(index, formatsListBox.Items.Count - 1);
             // With no selection this hands null to the editor, which empties it.
             formattingControl.UlsFormat = formatsListBox.SelectedItem as UlsFormat;
+            // The count changed even if the index did not, so the move buttons are refreshed.
+            UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rule by offset places, keeping m_formats and the list in the same
+        /// order and the moved rule selected in the editor.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = formatsListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= formatsListBox.Items.Count)
+            {
+                return;
+            }
+
+            // The list holds the same objects in the same order as the collection, so it gives
+            // the current order.
+            UlsFormat[] order = new UlsFormat[formatsListBox.Items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = (UlsFormat)formatsListBox.Items[i];
+            }
+            UlsFormat moved = order[index];
+            order[index] = order[target];
+            order[target] = moved;
+
+            // The same collection is emptied and refilled, so the caller still reads back the
+            // object it handed in, and the rules themselves keep any edits.
+            for (int i = 0; i < order.Length; i++)
+            {
+                m_formats.RemoveAt(0);
+            }
+            foreach (UlsFormat format in order)
+            {
+                m_formats.Add(format);
+            }
+
+            FillList();
+            // Selecting the new position loads the moved rule back into the editor.
+            formatsListBox.SelectedIndex = target;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = formatsListBox.SelectedIndex;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < formatsListBox.Items.Count - 1;
         }
 
         private void saveAsButton_Click(object sender, EventArgs e)
